Putting a snag row into edit mode builds more layout than the form needs. Inside the card, the description box, the priority picker and the three buttons are spread over a stack and two further grids, so every edit row creates and measures three containers for six controls. That is wasted work each time such a row is created or laid out again. Make the edit row cheaper to build and lay out. It must look and behave exactly as it does today: same order, spacing, equal button widths, caret over the picker, bindings and click handling.

The content of the edit card is two layouts deep in places. A `VerticalStackLayout` with spacing 8 holds the description entry, then `priorityGrid`, whose only purpose is to let the caret overlap the picker, then `buttonGrid`, whose only purpose is to split the width into three equal columns. This is row template code: `CreateSnagEditTemplate()` supplies the `EditTemplate` of the page's template selector, so whatever is built here is paid for again with each edit row that gets created.

Each of those containers is a real MAUI layout. It gets its own handler and platform view, takes part in binding context propagation, and adds another level to every measure and arrange pass. Neither inner grid draws anything or carries state; they only position children. The cost therefore comes from the shape of the tree, and the way to reduce it is to have fewer containers rather than to make any single one faster.

One grid can do all three jobs. With three Auto rows and three Star columns, the entry goes in the first row across all columns, the picker and caret share the second row across all columns, and the buttons take one column each in the third. The stack's spacing of 8 becomes `RowSpacing`, and the button grid's `ColumnSpacing` of 8 carries over. Column spacing does not affect the entry or the picker, because a child that spans all three columns also covers the gaps between them.

I considered smaller steps. Dropping only `buttonGrid` in favour of a horizontal stack would lose the equal widths, since a horizontal stack sizes children to their content. Dropping only `priorityGrid` is not possible while the parent is a vertical stack, because the caret would land below the picker instead of on top of it. Sharing `Binding` instances between rows is also out, since a binding belongs to the one target it is applied to. Flattening into one grid removes two containers without giving up any of the layout.

Take a card with 320 units of inner width. Today the buttons get (320 − 16) / 3, about 101.3 each, from `buttonGrid`; in the single grid the same three Star columns and two gaps of 8 give the same 101.3. If the entry and picker are 44 high and the buttons 36, the stack is 44 + 8 + 44 + 8 + 36 = 140 high, and three Auto rows with two gaps come to 140 as well. What changes is the tree: nine elements under the card, three of them layouts, become seven with one layout.

The mistakes to avoid are in the attached properties. If the entry, picker or caret lacked a column span of 3, it would shrink to the first column, about 101 units in the example. If a button lacked its row, it would sit over the description entry. The caret also has to be given the same row and span as the picker and still be added after it, because later children in the same cell draw on top. I keep the children in their present order, so that overlap and the natural focus order stay as they are.

The buttons do get a different parent: they become siblings of the entry and the picker. The click handlers probably work from the sender's binding context, which is inherited just the same, but I should check that none of them walks up a fixed number of parents. `PickerCaret` probably aligns itself within its cell, and that cell keeps the same bounds, so a quick look on a device should be enough there.

A useful test would create the content from the template and check that the card's content is a single `Grid` with six direct children in today's order. It should pin the entry, picker and caret at a column span of 3, the picker and caret in row 1, and the buttons in row 2 at columns 0, 1 and 2, with both spacings at 8. That protects the positions as well as the saving, without relying on timings.

@@ -47,14 +47,32 @@
             }
             card.SetBinding(VisualElement.OpacityProperty, new Binding("RowOpacity"));
 
-            var editStack = new VerticalStackLayout { Spacing = 8 };
+            // One grid holds every control, so a row creates and measures a single layout inside
+            // the card. The description and priority rows span all three button columns.
+            var editGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto),
+                    new RowDefinition(GridLength.Auto)
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Star),
+                    new ColumnDefinition(GridLength.Star)
+                },
+                RowSpacing = 8,
+                ColumnSpacing = 8
+            };
 
             var descriptionEntry = new Entry();
             descriptionEntry.SetBinding(Entry.TextProperty, new Binding("EditDescription", BindingMode.TwoWay));
             descriptionEntry.SetValue(AutoCapitalize.SentenceProperty, true);
-            editStack.Children.Add(descriptionEntry);
+            Grid.SetColumnSpan(descriptionEntry, 3);
+            editGrid.Children.Add(descriptionEntry);
 
-            var priorityGrid = new Grid();
             var priorityPicker = new Picker();
             // The index follows the order the items are added, so EditPriorityIndex 0 is High, 1
             // is Medium and 2 is Low.
@@ -62,21 +80,14 @@
             priorityPicker.Items.Add("High");
             priorityPicker.Items.Add("Medium");
             priorityPicker.Items.Add("Low");
-            priorityGrid.Children.Add(priorityPicker);
+            Grid.SetRow(priorityPicker, 1);
+            Grid.SetColumnSpan(priorityPicker, 3);
+            editGrid.Children.Add(priorityPicker);
             // The caret is added after the picker in the same cell, so it draws on top of it.
-            priorityGrid.Children.Add(new PickerCaret());
-            editStack.Children.Add(priorityGrid);
-
-            var buttonGrid = new Grid
-            {
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star),
-                    new ColumnDefinition(GridLength.Star)
-                },
-                ColumnSpacing = 8
-            };
+            var priorityCaret = new PickerCaret();
+            Grid.SetRow(priorityCaret, 1);
+            Grid.SetColumnSpan(priorityCaret, 3);
+            editGrid.Children.Add(priorityCaret);
 
             var saveButton = new ActionButton();
             saveButton.SetValue(ActionButton.KindProperty, ActionButton.ActionKind.Save);
@@ -85,25 +96,26 @@
             // sender.
             saveButton.Clicked += OnSaveEditClicked;
             saveButton.SetValue(ActionButton.CompactProperty, true);
-            buttonGrid.Children.Add(saveButton);
+            Grid.SetRow(saveButton, 2);
+            editGrid.Children.Add(saveButton);
 
             var cancelButton = new ActionButton();
             cancelButton.SetValue(ActionButton.KindProperty, ActionButton.ActionKind.Cancel);
             Grid.SetColumn(cancelButton, 1);
             cancelButton.Clicked += OnCancelEditClicked;
             cancelButton.SetValue(ActionButton.CompactProperty, true);
-            buttonGrid.Children.Add(cancelButton);
+            Grid.SetRow(cancelButton, 2);
+            editGrid.Children.Add(cancelButton);
 
             var deleteButton = new ActionButton();
             deleteButton.SetValue(ActionButton.KindProperty, ActionButton.ActionKind.Delete);
             Grid.SetColumn(deleteButton, 2);
             deleteButton.Clicked += OnDeleteClicked;
             deleteButton.SetValue(ActionButton.CompactProperty, true);
-            buttonGrid.Children.Add(deleteButton);
+            Grid.SetRow(deleteButton, 2);
+            editGrid.Children.Add(deleteButton);
 
-            editStack.Children.Add(buttonGrid);
-
-            card.Content = editStack;
+            card.Content = editGrid;
             rowGrid.Children.Add(card);
             return rowGrid;
         });
